LibelleForEsp comes back empty for declarations that Libelle can describe. A quarterly declaration gets nothing, nor does a signalement such as ChomageSans or AmorcageDonneesVariables, nor an end of contract whose linked event or contract cannot be found. A user then faces a blank entry with no way to tell what it is.

Every nature that has a Libelle text should also have a LibelleForEsp text. Quarterly declarations should show nature, period and declaration type. Signalements without a detailed label should show their usual wording, the employee when known, and the type. Libelle, the monthly labels and the existing detailed labels must not change.

The class builds two labels, and they do not cover the same ground. LibelleImplementation ends in a chain that gives a fixed French text to six signalement natures, from FinContratTravail to AmorcageDonneesVariables, and returns null for anything else. LibelleForEspImplementation starts by testing Nature against Mensuelle alone, and everything else goes to one branch that only produces text for signalement objects. The difference between the two is where the blank labels come from.

The first hole is the quarterly declaration. The comment at the top of LibelleForEspImplementation says so outright: Libelle treats Trimestrielle as periodic, this label does not, so a quarterly declaration lands in the signalement branch and leaves with an empty string. Nothing there suggests that the blank is wanted; it reads like a nature that fell through a two-way test.

The second hole is in the signalement branch itself. The closing comment names ChomageSans and AmorcageDonneesVariables as natures that arrive at the final return with an empty builder. Both have a perfectly good text in the other label. FinContratTravailUnique has one as well, and it probably suffers the same fate, since the closing comment describes every nature not handled above that way.

The third hole is about data rather than nature. For FinContratTravail, the text depends on the linked event and then on its contract, and the existing comment admits that the label stays empty if either is missing. The employee has already been looked up by then, so the method knows who the signalement is about and says nothing. A record with a broken link is exactly the one a user most needs to recognise in order to open it.

Take a ChomageSans signalement for an employee whose code is 0012. Today Libelle gives "Signalement Chômage sans rupture de contrat de travail", while LibelleForEsp gives "". With the new code LibelleForEsp gives "Signalement Chômage sans rupture de contrat de travail : 0012 - Nom Prénom" followed by a space and the label of TypeDeclaration. If the employee is not found, identiteSalarie stays null and the " : " part is left out, so the text goes straight from the wording to the type.

Take next a Trimestrielle declaration dated in March 2024. Today the equality with Mensuelle fails, the cast to DSNSignalementAncetreObject presumably yields null for such an object, and the result is "". With the new branch it is the nature's label, " de ", the month and year as PaieOutils.LibelleMoisAnnee writes them, then " - " and the declaration type label. The order follows what Libelle does for the period, and LibelleMoisAnnee is the formatter this method already uses for months, so the quarterly entry looks like its monthly neighbours.

I keep the quarterly text to Nature, Date and TypeDeclaration because those are properties of this base class and so exist on every declaration. Establishment details would need a concrete type that exposes them, and I do not want to guess at members of a quarterly subtype from here. Widening the Mensuelle condition to accept Trimestrielle is the tempting shortcut, but its fallback for an object that is not a DSNMensuelleObject writes only the month and year. A quarterly declaration would then look like a monthly one, which is arguably worse than a blank.

For signalements, the simplest idea would be to return Libelle whenever the builder is empty. I reject it for two reasons. Libelle is virtual, so a subtype may replace it with something unsuited to this label, and it would drop the employee and the declaration type, which the detailed texts include. What both labels really share is the fixed wording, so I pull that out into a private property, LibelleFixeSignalement, and let each label build on it.

That extraction means rewriting the tail of LibelleImplementation. The six texts move to a switch with the same strings, and the default case returns null, so an unknown nature still yields null from Libelle exactly as before. The string.Format calls had no arguments and served no purpose, so plain literals give the same result. The alternative of copying the six strings into the second label would leave two lists to keep in step.

The trigger for the generic text is the empty builder, tested once at the end, rather than an else on each lookup. One check covers a nature with no dedicated branch, a missing event and a missing contract, and it also catches any other branch that leaves without writing. It cannot disturb a detailed label, because a label with even one character in it skips the check entirely.

The check sits outside the test on the signalement cast, so it also serves an object that carries a signalement nature without deriving from DSNSignalementAncetreObject. Concrete signalements do derive from that class as far as I know, so this is mostly a safety margin; identiteSalarie is null there and the text is simply the wording and the type. A nature with no fixed text gets an empty string from LibelleForEspGenerique, which preserves the documented difference from Libelle: empty, never null.

One consequence deserves care. A caller that reads an empty LibelleForEsp as a sign that there is nothing to display would now receive text for these declarations. That is the purpose of the change, and the property's signature is untouched, but any screen that hides entries on an empty label still has to be checked. Nothing is persisted by these lines, since the label is computed on each read.

Several comments become false and have to follow. The one opening LibelleForEspImplementation says quarterly declarations get an empty string, the one on the last branch says any other subtype does, and the one on contract end says the label stays empty. The summary on LibelleForEsp remains true but deserves a sentence on what is now guaranteed, since that is what a caller reads first.

Tests should pin Libelle for all six signalement natures and null for one nature outside them, to show that the extraction is neutral. For LibelleForEsp they should cover a quarterly declaration, a ChomageSans signalement with and without a known employee, and a FinContratTravail whose event is missing and then whose contract is missing. A FinContratTravail with a complete contract should still start with "Fin du contrat de travail le", and a nature with no fixed text should still return an empty string rather than null.

@@ -253,7 +253,9 @@
 
 		/// <summary>
 		/// Second display label built by LibelleForEspImplementation. It differs from Libelle: it
-		/// returns an empty string rather than null when nothing applies.
+		/// returns an empty string rather than null when nothing applies. Every nature that has a
+		/// text in Libelle has one here too, even when the event linked to a signalement is
+		/// missing.
 		/// </summary>
 		public  string LibelleForEsp {
 			get {
@@ -669,25 +671,11 @@
 						}
 					}
 					return libelle.ToString();
-				}else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.FinContratTravail){
-					// Each signalement nature maps to a fixed text; string.Format has no arguments
-					// here, so it returns the literal unchanged.
-					return string.Format("Signalement Fin du contrat de travail");
-				}else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.FinContratTravailUnique){
-					return string.Format("Signalement Fin du contrat de travail unique");
-				}else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.ChomageSans){
-					return string.Format("Signalement Chômage sans rupture de contrat de travail");
-				}else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.ArretTravail){
-					return string.Format("Signalement Arrêt de travail");
-				}else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.RepriseTravail){
-					return string.Format("Signalement Reprise suite à arrêt de travail");
-				}else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.AmorcageDonneesVariables){
-					return string.Format("Signalement Amorçage des données variables");
 				}
 
-				// Natures not listed above, such as ChomageSansRupture-type values beyond
-				// ChomageSans, get no label and return null.
-				return null;
+				// Signalement natures take the fixed text shared with LibelleForEsp; a nature
+				// without one gets no label and returns null.
+				return LibelleFixeSignalement;
 			}
 		}
 		private void FlagueStatutImplementation(AlteTra.Model.DeclarationDSN.StatutDSN nouveauStatut, bool avecEnvoiFlux){
@@ -704,9 +692,9 @@
 
 		private string LibelleForEspImplementation {
 			get {
-				// Only the Mensuelle nature takes this branch, unlike Libelle, which also treats
-				// Trimestrielle as periodic; quarterly declarations go to the signalement branch
-				// and get an empty string.
+				// Only the Mensuelle nature takes this branch, unlike Libelle, which handles
+				// Trimestrielle together with it; quarterly declarations have their own, shorter
+				// branch below.
 				if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.Mensuelle) {
 					StringBuilder sb = new StringBuilder();
 					DSNMensuelleObject dsnMensuelle = this as DSNMensuelleObject;
@@ -745,9 +733,17 @@
 						sb.Append(PaieOutils.LibelleMoisAnnee(Date));
 					}
 					return sb.ToString();
+				} else if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.Trimestrielle) {
+					// The nature label comes first so that a quarterly declaration cannot be
+					// mistaken for a monthly one of the same period. Only fields common to every
+					// declaration are used.
+					StringBuilder sb = new StringBuilder(this.Nature.GetLabelFromEnum());
+					sb.AppendFormat(" de {0}", PaieOutils.LibelleMoisAnnee(this.Date));
+					sb.Append(" - " + TypeDeclaration.GetLabelFromEnum());
+					return sb.ToString();
 				} else {
-					// Non-monthly natures produce text only for signalement objects; any other
-					// subtype returns an empty string.
+					// Signalement objects get a detailed text when their linked event is found;
+					// everything else relies on the generic text added at the end.
 					StringBuilder sb = new StringBuilder();
 					DSNSignalementAncetreObject signalement = this as DSNSignalementAncetreObject;
 					string identiteSalarie = null;
@@ -760,7 +756,8 @@
 							identiteSalarie = salarie.Code + " - " + salarie.Nom + " " + salarie.Prenom;
 						}
 						// Contract end builds its text from the linked event and its contract; if
-						// either is missing, the label stays empty.
+						// either is missing, nothing is written here and the generic text added at
+						// the end is used instead.
 						if (Nature == AlteTra.Model.DeclarationDSN.NatureDSN.FinContratTravail) {
 							AlteTra.Model.DeclarationDSN.ISalarieFinContratDSN salFinContratDSN = MainManager.DeclarationDSNManager.GetSalarieFinContratDSNByPK(signalement.IdSalarieEvenementDSN);
 							if (salFinContratDSN != null){
@@ -826,10 +823,57 @@
 						}
 					}
 					// Signalement natures not handled above, such as ChomageSans or
-					// AmorcageDonneesVariables, reach here with an empty builder.
+					// AmorcageDonneesVariables, reach here with an empty builder, and so do
+					// signalements whose linked event or contract is missing.
+					if (sb.Length == 0) {
+						sb.Append(LibelleForEspGenerique(identiteSalarie));
+					}
 					return sb.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fixed text of each signalement nature, shared by Libelle and LibelleForEsp so that both
+		/// cover the same natures. Null for a nature without such a text.
+		/// </summary>
+		private string LibelleFixeSignalement {
+			get {
+				switch (Nature) {
+					case AlteTra.Model.DeclarationDSN.NatureDSN.FinContratTravail:
+						return "Signalement Fin du contrat de travail";
+					case AlteTra.Model.DeclarationDSN.NatureDSN.FinContratTravailUnique:
+						return "Signalement Fin du contrat de travail unique";
+					case AlteTra.Model.DeclarationDSN.NatureDSN.ChomageSans:
+						return "Signalement Chômage sans rupture de contrat de travail";
+					case AlteTra.Model.DeclarationDSN.NatureDSN.ArretTravail:
+						return "Signalement Arrêt de travail";
+					case AlteTra.Model.DeclarationDSN.NatureDSN.RepriseTravail:
+						return "Signalement Reprise suite à arrêt de travail";
+					case AlteTra.Model.DeclarationDSN.NatureDSN.AmorcageDonneesVariables:
+						return "Signalement Amorçage des données variables";
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of a signalement that has no detailed label: the fixed text, the employee when
+		/// known, then the declaration type. Empty for a nature without a fixed text.
+		/// </summary>
+		/// <param name="identiteSalarie">L'identité du salarié, null si inconnu</param>
+		private string LibelleForEspGenerique(string identiteSalarie){
+			string libelleFixe = LibelleFixeSignalement;
+			if (libelleFixe == null) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(libelleFixe);
+			if (!string.IsNullOrEmpty(identiteSalarie)){
+				sb.AppendFormat(" : {0}", identiteSalarie);
+			}
+			sb.AppendFormat(" {0}", TypeDeclaration.GetLabelFromEnum());
+			return sb.ToString();
 		}
 		private void EnvoiEDIImplementation(string flux, ref UbiErrorContainer errorContainer, bool reel){
 		}
